The purchase receipt validator looks only at the document number, so a receipt with a deposit rate of 150 or a negative total counts as valid. Callers who are about to settle a document need a way to ask for sane figures. Please offer an optional rule set named "Amounts": the deposit rate must lie between 0 and 100 inclusive, and discount, total, paid and payable amounts must not be negative. Return documents (THDRK) may carry negative amounts, but their deposit rate is still checked. Validation that does not select the rule set must behave exactly as it does today.

The validator's constructor registers a single rule, NotEmpty on DocNO, and its own comment admits the rest: the five decimal fields are not range-checked, negative values pass, and so does a DepositRate above 100. DepositRate is described as a percentage of the order, so a value such as 150 has no sensible reading. The same goes for a negative Total on an ordinary receipt. The model takes such figures, and the one class meant to judge it has no opinion on them.

The obvious move is to add the range rules beside the DocNO rule, but that changes the verdict for every existing caller. I know that the tests construct CBPOInValidator with no arguments and expect an empty document number to be rejected with 单据号是必填项 and a filled one to be accepted. Other code probably relies on the same lenient behaviour, perhaps while saving half-finished documents. So the stricter checks have to be something a caller chooses.

FluentValidation already has a mechanism for that choice. Rules declared inside a named RuleSet are skipped by a plain Validate call and run only when the caller selects the name. A boolean constructor parameter would also work, but it would fix the choice when the validator is built, and a container that creates validators might have to be told which constructor to use. With a rule set, one parameterless validator serves both the lenient and the strict caller, which suits a document that is first drafted and later settled. The name becomes a public constant, so callers need not repeat a string literal.

One consequence of rule sets deserves a comment. Selecting only "Amounts" runs only the rules inside it, so the DocNO rule does not run in that call. A caller who wants both has to select "default" as well. I leave DocNO outside the set, because putting a copy inside would report the same failure twice whenever both are selected. The constant's summary is the right place to say this, since that is where somebody choosing the set will look.

The sign of the amounts needs care because of OrderType. Its summary lists Rkd for receipts, THDRK for returns and GoodsDisTake for transfers. A return sends goods back, and it may well be booked with reversed signs; whether this program does so still has to be checked. Rejecting negatives on returns could make the set useless for them, so the four amount rules sit under an Unless condition on THDRK. The deposit rate stays outside that condition, since a percentage outside 0 to 100 is wrong for any kind of document.

Take a document with DocNO "RK001", OrderType "Rkd", DepositRate 150 and Total -20, everything else at its default. Today it validates with no failures at all. Afterwards a plain Validate still gives no failures, while selecting "default" and "Amounts" gives two: 订单定金百分比必须在0到100之间 for the rate and 总金额不能为负数 for the total. The untouched decimals are 0, and 0 is accepted by every one of the new rules.

Now change OrderType to "THDRK", with DepositRate 30 and Total -20. Under the strict selection this passes, because the amount rules are skipped and 30 is in range. Put the rate back to 150 and exactly one failure remains, the one about the deposit. The comparison with THDRK is exact, so a null, empty or differently cased OrderType is treated as an ordinary document and gets the sign checks. That is the safer way round: a return mislabelled by accident is questioned instead of waved through.

I deliberately do not tie Total, Pay and Arrear together. It is tempting to demand that Arrear equal Total minus Pay, but nothing here says whether the payable figure is taken before or after payment, or whether DiscountAmount is already deducted from Total. A guessed equation would reject good documents. The constructor comment therefore keeps its remark that their consistency rests on the code that fills them, and also keeps the one about OrderType being a free string, because no rule restricts its values.

What does become false is the flat statement that the decimals are not range-checked, so that comment has to separate the default behaviour from the optional one. The summaries of DepositRate and OrderType also gain short remarks, because someone reading the model should learn there that a range applies on request and that THDRK alters the sign checks. None of this touches a data member, so the serialized shape of the model stays as it is.

Tests should pin the boundaries: 0 and 100 accepted, -0.01 and 100.01 rejected, each of the four amounts rejected on its own at -0.01 for Rkd and accepted for THDRK. They should also confirm that a plain Validate still accepts the bad figures, which is the promise existing callers depend on. The one caller that could notice a difference is one that already runs every rule set by wildcard. That is probably nobody, as this validator has had no named sets until now, but it is worth a quick search.

@@ -37,6 +37,9 @@
         /// <summary>
         /// 订单定金百分比
         /// </summary>
+        /// <remarks>
+        /// 选用验证器的 Amounts 规则集时，取值必须在 0 到 100 之间（含两端）
+        /// </remarks>
         [DataMember]
         public virtual decimal DepositRate { get; set; }
 
@@ -73,6 +76,9 @@
         /// <summary>
         /// 单据类型（入库-Rkd，退货-THDRK，调配-GoodsDisTake）
         /// </summary>
+        /// <remarks>
+        /// 选用验证器的 Amounts 规则集时，除退货外，优惠、总、实付、应付金额都不能为负数
+        /// </remarks>
         [DataMember]
         public virtual string OrderType { get; set; }
 
@@ -234,10 +240,22 @@
     public class CBPOInValidator : AbstractValidator<CBPOIn>
     {
         /// <summary>
+        /// Name of the optional rule set that range-checks the decimal fields. Selecting it alone
+        /// skips the DocNO rule; select "default" together with it to run both.
+        /// </summary>
+        public const string AmountsRuleSet = "Amounts";
+
+        /// <summary>
+        /// OrderType value of a return document.
+        /// </summary>
+        private const string ReturnOrderType = "THDRK";
+
+        /// <summary>
         /// Only DocNO is required. The supplier, customer and warehouse codes may all be empty. The
-        /// decimal fields DepositRate, DiscountAmount, Total, Pay and Arrear are not range-checked,
-        /// so negative values and values over 100 in DepositRate all pass. Nothing ties Total, Pay
-        /// and Arrear to each other either, so their consistency rests on whatever code fills them.
+        /// decimal fields DepositRate, DiscountAmount, Total, Pay and Arrear are range-checked only
+        /// when the caller selects AmountsRuleSet; a plain Validate call lets negative values and
+        /// values over 100 in DepositRate pass. Nothing ties Total, Pay and Arrear to each other in
+        /// either case, so their consistency rests on whatever code fills them.
         /// OrderType is a free string and is not limited to the values listed in its summary.
         /// </summary>
         public CBPOInValidator()
@@ -245,6 +263,34 @@
             // NotEmpty rejects null, empty and whitespace-only document numbers. Length is not
             // checked, so a very long DocNO still passes validation here.
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
+
+            // A plain Validate call skips named rule sets, so these rules run only on request.
+            RuleSet(AmountsRuleSet, () =>
+            {
+                RuleFor(model => model.DepositRate)
+                    .InclusiveBetween(0m, 100m)
+                    .WithMessage("订单定金百分比必须在0到100之间");
+
+                // A return may be booked with reversed signs, so its amounts are left alone.
+                Unless(model => model.OrderType == ReturnOrderType, () =>
+                {
+                    RuleFor(model => model.DiscountAmount)
+                        .GreaterThanOrEqualTo(0m)
+                        .WithMessage("优惠金额不能为负数");
+
+                    RuleFor(model => model.Total)
+                        .GreaterThanOrEqualTo(0m)
+                        .WithMessage("总金额不能为负数");
+
+                    RuleFor(model => model.Pay)
+                        .GreaterThanOrEqualTo(0m)
+                        .WithMessage("实付金额不能为负数");
+
+                    RuleFor(model => model.Arrear)
+                        .GreaterThanOrEqualTo(0m)
+                        .WithMessage("应付金额不能为负数");
+                });
+            });
         }
     }
 
